The settings dialog accepts and stores numbers that make no sense for a floorplan. A scaling factor of 0 or below is saved as is. Switching units can round a small factor down to 0, or turn a negative one into -1, which means "not set". Only one size box can be filled, which stores a size such as 40 × 0. Opacity outside 0–100 and background scaling of 0 or below are also accepted. OK should store only sensible values and fall back to the usual defaults otherwise. The two size boxes should be kept as a pair, the same way the dialog fills them when it opens.

When OK is pressed, `Ok_Click` reads every numeric box through `GetIntFromTextBox`. That helper checks only that the trimmed text parses as an int; any parsed value goes straight into the diagram. So "0" or "-7" in the scaling-factor box becomes a real scaling factor, even though the label describes it as pixels per foot or meter. The same applies to the other boxes. Background scaling can be 0 or negative. Opacity can be 250 or -20; with a default of 30 it is probably a percentage. The parse fallback defaults (-1, 0, 100, 30) show what the code treats as safe, but they only apply to text that does not parse.

The sizes have a second problem. The constructor fills both size boxes only when both sizes are positive, so the pair is treated as all or nothing when loading. `Ok_Click` reads each box on its own. If the user types 40 for X and leaves Y empty, the diagram gets RealWorldSizeX 40 and RealWorldSizeY 0, a state the dialog itself would never show when it next opens.

The unit switch in `FeetVsMeters_CheckedChanged` also causes trouble. Any value other than the exact "-1" that parses as a float is converted, including zero and negatives, and the result is never checked. A meters factor of 1 becomes 1 * 16 / 50 + 0.5 = 0.82, which truncates to 0 feet, and switching back keeps it at 0. A meters factor of -5 becomes -5 * 16 / 50 + 0.5 = -1.1, which truncates to -1. That silently turns a typed value into the "not set" marker the handler checks for at its top.

In the handler I treat a parsed factor of zero or below like text that cannot be parsed. The user then gets the default for the new unit, 16 or 50, which the label already advertises. I also raise each converted result to at least 1 with `Math.Max`, so a small positive factor cannot round down to 0. The exact "-1" text still returns early and stays as it is, so the constructor's ordering comment remains true.

For OK, I add an overload of `GetIntFromTextBox` that also takes a minimum and a maximum. It reuses the existing helper and returns the default when the parsed value falls outside the range. The old two-argument form stays as it is. I prefer a range check inside the helper to scattered checks after each call, because every box already has exactly one fallback value and an out-of-range number deserves the same fallback as garbage text. The fallback constants stay the same, so every default stays as it is. The scaling factor uses range 1 to int.MaxValue with fallback -1. Each size uses 1 to int.MaxValue with fallback 0. Background scaling uses 1 to int.MaxValue with fallback 100. Opacity uses 0 to 100 with fallback 30.

After both sizes are read, if either of them is 0, both are set to 0. That matches what the constructor and its comment expect.

Some edge cases need care. A default can lie outside its own range, as -1 does for the scaling factor; the overload simply returns it, which is the intended "not set" result. Opacity 0 and 100 are both accepted. Whitespace around numbers is still trimmed by the existing helper. Decimal text such as "12.5" still falls back as before. The comments in `Ok_Click` that say what falls back to a default, and the handler's comment about unparseable text, have to mention the new range cases.

Two examples show the change. Meters with factor 1, then switch to feet: today the box shows 0; afterwards it shows 1. Pressing OK with sizes "40" and "" and opacity "250": today the diagram gets 40, 0 and 250; afterwards it gets 0, 0 and 30. A test should pin down these cases. It should also check that a typed scaling factor of "0" is stored as -1, and that "-1" survives a unit switch unchanged. Valid input such as 16 feet must still round-trip through a switch to meters as 50 and back to 16.

@@ -86,7 +86,9 @@
 			}
 
 			float scalingFactor;
-			if (float.TryParse(tbScalingFactor.Text, out scalingFactor))
+			// A factor of zero or below is no scale at all, so it is treated like text that
+			// cannot be parsed.
+			if (float.TryParse(tbScalingFactor.Text, out scalingFactor) && scalingFactor > 0)
 			{
 				// The handler is wired only to rbFeet, but it runs on both check and uncheck, so
 				// rbFeet.Checked gives the unit just chosen.
@@ -94,16 +96,17 @@
 				{
 					// Converts meters to feet. Adding 0.5 before the int cast rounds to the
 					// nearest whole number, so 50 becomes 50 * 16 / 50 + 0.5 = 16.5, which
-					// truncates to 16.
+					// truncates to 16. A result below 1 is raised to 1, so a small factor such
+					// as 1 (1 * 16 / 50 + 0.5 = 0.82) never collapses to 0.
 					tbScalingFactor.Text =
-						((int)(scalingFactor * 16.0F / 50.0F + 0.5)).ToString();
+						Math.Max(1, (int)(scalingFactor * 16.0F / 50.0F + 0.5)).ToString();
 				}
 				else
 				{
 					// Converts feet to meters. For example, 16 becomes 16 * 50 / 16 + 0.5 = 50.5,
-					// which truncates to 50.
+					// which truncates to 50. A result below 1 is raised to 1.
 					tbScalingFactor.Text =
-						((int)(scalingFactor * 50.0F / 16.0F + 0.5)).ToString();
+						Math.Max(1, (int)(scalingFactor * 50.0F / 16.0F + 0.5)).ToString();
 				}
 			}
 			else
@@ -111,7 +114,8 @@
 				// Bogus user input!
 				if (rbFeet.Checked)
 				{
-					// Text that cannot be parsed is replaced by the default for the new unit.
+					// Text that cannot be parsed, or a factor of zero or below, is replaced by
+					// the default for the new unit.
 					tbScalingFactor.Text = "16";
 				}
 				else
@@ -168,26 +172,33 @@
 				_floorplanDiagram.RealWorldUnits = ERealWorldUnits.eMeters;
 			}
 
-			// -1 is stored when the text is not an integer, so the scaling factor falls back to
-			// "not set".
+			// -1 is stored when the text is not a positive integer, so the scaling factor falls
+			// back to "not set".
 			_floorplanDiagram.ScalingFactor =
-										GetIntFromTextBox(tbScalingFactor, -1);
-
-			_floorplanDiagram.RealWorldSizeX =
-										GetIntFromTextBox(tbSizeX, 0);
-			_floorplanDiagram.RealWorldSizeY =
-										GetIntFromTextBox(tbSizeY, 0);
+										GetIntFromTextBox(tbScalingFactor, -1, 1, int.MaxValue);
+
+			// The size is optional but only meaningful with both dimensions, just as the
+			// constructor fills the boxes: if either is missing or not positive, both become 0.
+			int sizeX = GetIntFromTextBox(tbSizeX, 0, 1, int.MaxValue);
+			int sizeY = GetIntFromTextBox(tbSizeY, 0, 1, int.MaxValue);
+			if (sizeX == 0 || sizeY == 0)
+			{
+				sizeX = 0;
+				sizeY = 0;
+			}
+			_floorplanDiagram.RealWorldSizeX = sizeX;
+			_floorplanDiagram.RealWorldSizeY = sizeY;
 
 			_floorplanDiagram.BackgroundImageFile = tbBackgroundImageFile.Text.Trim();
 
 			_floorplanDiagram.BackgroundScaling =
-										GetIntFromTextBox(tbBackgroundScaling, 100);
+										GetIntFromTextBox(tbBackgroundScaling, 100, 1, int.MaxValue);
 
 			_floorplanDiagram.BackgroundOpacity =
-										GetIntFromTextBox(tbBackgroundOpacity, 30);
-
-			// Close does not validate the input. Any value that fails to parse has already been
-			// replaced by its default.
+										GetIntFromTextBox(tbBackgroundOpacity, 30, 0, 100);
+
+			// Close does not validate the input. Any value that fails to parse or lies outside
+			// its range has already been replaced by its default.
 			Close();
 		}
 
@@ -212,6 +223,24 @@
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Convert a text box value into a literal integer within a range.
+		/// </summary>
+		/// <param name="textBox">Text box.</param>
+		/// <param name="defaultValue">Default value in case of "garbage" or out-of-range text box value.</param>
+		/// <param name="minValue">Smallest accepted value.</param>
+		/// <param name="maxValue">Largest accepted value.</param>
+		/// <returns>Converted text box value, or the default.</returns>
+		private static int GetIntFromTextBox(TextBox textBox, int defaultValue, int minValue, int maxValue)
+		{
+			int intValue = GetIntFromTextBox(textBox, defaultValue);
+			if (intValue < minValue || intValue > maxValue)
+			{
+				return defaultValue;
+			}
+			return intValue;
 		}
 
 		/// <summary>
